The base puzzle's rules are fixed in code: the solution is always cells 4, 8, 12, 16 and 20, the check always comes on the fifth press, and the third failure always ends the game. A designer who wants another pattern, a longer or shorter one, or a different number of attempts has to change the script. Make the solution cells and the failure limit settable per puzzle in the Inspector, with the check following the size of the solution. Unusable settings should be pointed out in the editor. Puzzles already placed must play exactly as they do now.

The puzzle's rules sit in several literals that have to agree with one another. `Set_Button` starts the check when `m_Count` reaches 5, `SolutionCheck` tests cells 4, 8, 12, 16 and 20 in one long condition, and the failure branch calls the game over when `m_DieBlack_Index` equals 3. None of these can be changed from the Inspector, although the buttons and the failure markers can already be assigned there. Someone who swaps the pattern for a six-cell one must also remember the press threshold, because nothing ties the two numbers together.

The size of the solution and the number of presses are really one fact. If the condition needed six cells while the threshold stayed at 5, no attempt could ever succeed. If it needed four, a player could mark those four plus any other cell and still pass. So I want a single list, `m_SolutionList`, to supply both the cells to test and the count at which the test runs. The strictness of the present check then carries over: with distinct solution cells and exactly that many presses, every solution cell being marked means that nothing else was pressed.

For the failure limit the code suggests a tempting shortcut, which is to use `m_Die_Black.Count`, since each failure shows the next marker. I decide against it. The present limit is the literal 3, whatever the number of markers, and a placed puzzle could have a spare one assigned. Deriving the limit would silently give that puzzle an extra attempt. A separate `m_FailLimit` with a default of 3 keeps the behaviour and leaves the relation between the two as something to verify in the editor.

The defaults matter because scenes and prefabs holding this component have no stored values for the new fields. Unity leaves a field at its initializer when the serialized data does not mention it, so an existing puzzle gets 4, 8, 12, 16, 20 and a limit of 3. The same goes for the existing test, which builds an `S37_BasePuzzle` and sets only the button list, the markers and the door. The signature of `Set_Button` stays as it is, so the button script that passes its `m_Index` needs no change.

Take the presses 4, 8, 12, 16, 20 on a default puzzle. Today `m_Count` reaches 5, the input flag is set and `SolutionCheck` is scheduled half a second later, where all five entries are true and `isSuccess` becomes true. With the list, the threshold is `m_SolutionList.Count`, which is also 5, and the loop finds every listed cell marked, so the result is the same. For the presses 4, 4, 8, 12, 16 the count also reaches 5 but cell 20 is unmarked, and both forms end with `isSuccess` false. A repeated press keeps using up an attempt's press; that is a rule of the puzzle and I do not touch it.

Now take a puzzle set to cells 0, 6 and 12. The present code has no way to express it: three presses merely leave `m_Count` at 3 and nothing is checked. With the list the third press starts the check and the three marks satisfy it. Pressing 0, 6 and 7 starts the check as well, but cell 12 is unmarked and the attempt fails.

An empty list needs care. A plain loop over no cells would leave success standing, and since a count of 1 is already at least 0, the very first press would open the door. I therefore start `isSuccess` from whether the list has any entries, so an empty solution fails instead of solving itself. That is still a broken puzzle, but it does not hand out the reward.

Other bad settings are authoring mistakes, and the best moment to catch them is while the values are being typed. `OnValidate` suits this, as Unity calls it in the editor when the component loads or an Inspector value changes. It warns about an empty solution, a cell outside 0 to 24, and a cell listed twice, which would allow one stray press. It also warns when the failure limit is below 1 or larger than the number of markers, because the failure branch indexes `m_Die_Black` directly. A freshly added component with no markers will show that last warning, and that is fair, since it is not playable yet.

I only warn and do not correct the list. Dropping a repeated entry automatically would get in the way of editing, because Unity duplicates the last element when a list grows in the Inspector. The cost is that an ignored out-of-range cell still throws when the check runs, so the warning names the cell. The board size becomes `CELL_COUNT`, shared by `Start` and the validation, and it stays a constant because the board itself is not what designers need to vary.

Tests should pin the defaults first: the five standard cells succeed, a wrong fifth cell fails, and the third failure ends the game. Beyond that, a three-cell solution should be checked on the third press and not before, an empty solution should never succeed, and a limit of 2 should end the game on the second failure. The comments that speak of five presses and a third failure also have to be reworded, since those numbers become defaults.

@@ -1,8 +1,9 @@
 /*
- * A puzzle of 25 cells. Each button press marks its cell and adds to a count; on the fifth press,
- * input is blocked and the marks are checked half a second later. Success needs cells 4, 8, 12, 16
- * and 20 marked, and it unlocks the door by message. A failure resets the buttons, shows the next
- * m_Die_Black marker, and the third failure triggers game over.
+ * A puzzle of 25 cells. Each button press marks its cell and adds to a count; once there are as many
+ * presses as cells in m_SolutionList, input is blocked and the marks are checked half a second later.
+ * Success needs every cell of m_SolutionList marked, and it unlocks the door by message. A failure
+ * resets the buttons, shows the next m_Die_Black marker, and failure number m_FailLimit triggers
+ * game over. The solution and the limit are set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
     [SerializeField] private List<GameObject> m_Die_Black        = new List<GameObject>();
     private int m_DieBlack_Index = 0;
 
+    private const int CELL_COUNT = 25;
+
+    // Cells that have to be marked. Their number is also the number of presses per attempt.
+    [SerializeField] private List<int> m_SolutionList = new List<int> { 4, 8, 12, 16, 20 };
+
+    // The failure that ends the game. Every failure up to it needs its own m_Die_Black marker.
+    [SerializeField] private int m_FailLimit = 3;
+
     private int m_Count = 0;
     private List<bool> m_SolutionCheckList = new List<bool>();
 
@@ -24,10 +33,30 @@
 
     private void Start()
     {
-        for (int i = 0; i < 25; i++)
+        for (int i = 0; i < CELL_COUNT; i++)
         {
             m_SolutionCheckList.Add(false);
         }
+    }
+
+    // Called by Unity in the editor only, when the component loads or an Inspector value changes.
+    private void OnValidate()
+    {
+        if (m_SolutionList.Count == 0)
+            Debug.LogWarning(name + ": the solution is empty, so the puzzle cannot be solved.", this);
+
+        for (int i = 0; i < m_SolutionList.Count; i++)
+        {
+            int cell = m_SolutionList[i];
+
+            if (cell < 0 || cell >= CELL_COUNT)
+                Debug.LogWarning(name + ": solution cell " + cell + " is not on the board.", this);
+            else if (m_SolutionList.IndexOf(cell) != i)
+                Debug.LogWarning(name + ": solution cell " + cell + " is listed more than once.", this);
+        }
+
+        if (m_FailLimit < 1 || m_FailLimit > m_Die_Black.Count)
+            Debug.LogWarning(name + ": the failure limit must be between 1 and the number of markers.", this);
     }
 
     public void Set_Button(int _index)
@@ -35,15 +64,15 @@
         if (m_isSuccess || Common.Shared.m_isPopupAni)
             return;
 
-        // Pressing a cell that is already marked still raises m_Count, so five presses are checked
-        // even if fewer than five distinct cells are marked.
+        // Pressing a cell that is already marked still raises m_Count, so the check can come with
+        // fewer distinct cells marked than the solution has.
         m_SolutionCheckList[_index] = true;
 
         m_Count++;
 
         // Setting the flag blocks further presses during the 0.5 s delay; SolutionCheck clears it
         // in both branches.
-        if (m_Count >= 5)
+        if (m_Count >= m_SolutionList.Count)
         {
             Common.Shared.m_isPopupAni = true;
             Invoke("SolutionCheck", 0.5f);
@@ -52,12 +81,16 @@
 
     public void SolutionCheck()
     {
-        bool isSuccess = false;
+        // An empty solution never succeeds.
+        bool isSuccess = m_SolutionList.Count > 0;
 
-        // Only five presses are counted, so success requires that they marked exactly these five
-        // distinct cells.
-        if (m_SolutionCheckList[4] && m_SolutionCheckList[8] && m_SolutionCheckList[12] && m_SolutionCheckList[16] && m_SolutionCheckList[20])
-            isSuccess = true;
+        // Only as many presses are counted as the solution has cells, so success requires that they
+        // marked exactly these distinct cells.
+        for (int i = 0; i < m_SolutionList.Count; i++)
+        {
+            if (!m_SolutionCheckList[m_SolutionList[i]])
+                isSuccess = false;
+        }
 
         if (isSuccess)
         {
@@ -84,8 +117,8 @@
             m_Die_Black[m_DieBlack_Index].SetActive(true);
             m_DieBlack_Index++;
 
-            // The third failure ends the game, once markers 0, 1 and 2 have been shown.
-            if (m_DieBlack_Index == 3)
+            // Failure number m_FailLimit ends the game, once its marker has been shown.
+            if (m_DieBlack_Index == m_FailLimit)
                 InGame_GameOver.GetInstance().Show_GameOver();
         }
     }
